The tracking profile can only be set on the binding element, so every address that shares a binding is tracked alike. Let an address name its own profile with an optional tracking value in its query, ahead of the element's setting, so one endpoint can be traced differently without a second binding.

In Request, the only source of a profile name is element.TrackingProfileName. If it is empty, the participant keeps its default profile; otherwise that one name goes to TrackingProfiles.GetProfile together with the workflow named in the address. The address already influences the lookup through its xaml value, yet it has no say in the profile name itself. Someone who wants more detail for a single endpoint has to configure another binding for it.

The address is the natural place for the choice, because the transport already reads the workflow name from its query. Another property on the element would still apply to everything that uses that element. WorkflowName holds the query parsing, but with the key xaml fixed inside it, so I move the parsing into a helper that takes the key and leave WorkflowName as a thin call to it. The key comparison becomes ordinal and case-insensitive: ToLower follows the current culture, and under Turkish rules TRACKING would not lower to tracking. For xaml the result is the same as before.

Take wf://repository/orders?xaml=Order.xaml&tracking=Detailed. With no profile on the element, the participant keeps its default today; afterwards GetProfile receives Detailed and Order.xaml. With Errors on the element, it receives Errors today and Detailed afterwards. For ?xaml=Order.xaml&v=2 and Errors on the element, it receives Errors and Order.xaml both before and after. An empty tracking value falls back to the element, so it cannot switch tracking off. Values remain undecoded, so a profile name containing a space would arrive as %20. An address that already carries a tracking pair for some other purpose would now select a profile, which is the one change an existing caller could notice.

The summary of TrackingProfileName mentions only workflow metadata as an override, so it has to mention the address too. I still have to check how GetProfile treats an unknown name; metadata probably keeps its precedence there, since the call has the same shape. Tests should pin down the address winning over the element, the fallback for a missing or empty value, a key in upper case, and an element with only RepositorySettingName set, as the current tests build it, keeping the default profile.

@@ -38,7 +38,7 @@
         /// <summary>The storage connection string, or the name of the setting that holds it</summary>
         public string RepositorySettingName { get; set; }
 
-        /// <summary>The tracking profile of the workflows, unless their metadata names another</summary>
+        /// <summary>The tracking profile of the workflows, unless the address (tracking=Name) or their metadata names another</summary>
         public string TrackingProfileName { get; set; }
 
         /// <summary>The blob container that holds the assemblies that the workflows need</summary>
@@ -113,23 +113,28 @@
                 // always has an address to read.
                 if (message.Headers.To == null) message.Headers.To = RemoteAddress.Uri;
                 var participant = new TraceTrackingParticipant();
-                // Without a profile name, the participant keeps its default profile. With one, the
-                // profile chosen can also depend on the workflow named in the address.
-                if (!string.IsNullOrEmpty(element.TrackingProfileName))
-                    participant.TrackingProfile = TrackingProfiles.GetProfile(element.TrackingProfileName, WorkflowName(message.Headers.To));
+                // A profile named in the address goes before the element's. Without either name, the
+                // participant keeps its default profile. With one, the profile chosen can also
+                // depend on the workflow named in the address.
+                var profileName = QueryValue(message.Headers.To, "tracking");
+                if (string.IsNullOrEmpty(profileName)) profileName = element.TrackingProfileName;
+                if (!string.IsNullOrEmpty(profileName))
+                    participant.TrackingProfile = TrackingProfiles.GetProfile(profileName, WorkflowName(message.Headers.To));
                 var workflow = WfHelper.CreateWorkflowApplication(message, element.RepositorySettingName, participant);
                 return WfHelper.Run(workflow, timeout, message);
             }
 
-            /// <summary>The xaml value of the address's query. HttpUtility is not used: under Mono it switches the configuration to the web's.</summary>
-            private static string WorkflowName(Uri address)
+            private static string WorkflowName(Uri address) { return QueryValue(address, "xaml"); }
+
+            /// <summary>The value of a key in the address's query. HttpUtility is not used: under Mono it switches the configuration to the web's.</summary>
+            private static string QueryValue(Uri address, string key)
             {
                 // For example, the query ?xaml=Order.xaml&v=2 splits into xaml=Order.xaml and v=2,
-                // and the first pair, whose key matches xaml in any case, gives Order.xaml. Pairs
-                // may also be separated by ';', values are not decoded, only the first xaml pair
-                // counts, and an address without one gives null.
+                // and for the key xaml, matched in any case, the first pair gives Order.xaml. Pairs
+                // may also be separated by ';', values are not decoded, only the first pair with
+                // the key counts, and an address without one gives null.
                 return address.Query.TrimStart('?').Split('&', ';').Select(pair => pair.Split(new[] { '=' }, 2))
-                    .Where(pair => pair.Length == 2 && pair[0].ToLower() == "xaml").Select(pair => pair[1]).FirstOrDefault();
+                    .Where(pair => pair.Length == 2 && string.Equals(pair[0], key, StringComparison.OrdinalIgnoreCase)).Select(pair => pair[1]).FirstOrDefault();
             }
 
             public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state) { return BeginRequest(message, DefaultSendTimeout, callback, state); }
